PopupManager accepts any window it is handed. The same window asked for twice while the screen is held sits in the queue twice, so it pops up again right after the player closes it. A window already on the stage, or one disposed while it waited, can still be shown later. Such requests should be ignored, and stale queue entries skipped so the next real window appears.

ShowWindow either enqueues the window when IsScreenHeld() is true or calls Show on it straight away. Nothing checks whether that window is already waiting in _queue, already among the shown windows, or already disposed. TriggerPopupOption then dequeues one entry blindly, sets _queuedWindowShowing and shows it. So bad input passes straight through. A duplicate request becomes a second queue entry. A window that is already up gets Show called on it again. A window torn down while it waited, for example by a scene change, is still shown from the queue. Since LoadingWindow calls TriggerPopupOption(true) to release the queue, one stale entry at the head holds back whatever a real popup behind it would have shown.

Here is one case. Window A is requested while another queued window is up, and the same code path requests A again before the screen frees. Today the queue holds [A, A]. A is shown, the player closes it, the next trigger dequeues the second A, and it opens again. With the fix, the second ShowWindow(A) sees A in the queue and returns, so A shows once. Here is another. The queue holds [B, C] and B gets disposed. Today the trigger calls Show on the disposed B and sets the hold flag for it. With the fix, B is dropped and C is shown.

I want one rule for both entry points, so I am adding a small private check. It says a window can be shown when it is not disposed (GObject.isDisposed, from the FairyGUI base the file already casts to) and is not in GetShownWindows(). ShowWindow also refuses a window that _queue.Contains already, because being queued twice is the duplicate case. I am not de-duplicating at trigger time. Filtering at the door keeps the queue clean, and checking the same window twice would be wasted work. Rejected requests return silently, matching how ShowWindow already returns quietly when it enqueues. A caller has nothing to react to, since a window already up or waiting is the outcome it asked for.

TriggerPopupOption becomes a loop. It dequeues until it finds a showable window, shows it, and returns. If it empties the queue without one, it sets nothing, so _queuedWindowShowing stays false and the screen is not held for a window that never appeared. The early return keeps the !value and IsScreenHeld() checks. The old _queue.Count == 0 test now lives in the loop condition, so an empty queue still does nothing. The only difference is that IsScreenHeld() may now run against an empty queue, which has no side effects. A window that went on the stage after it was queued but has since left counts as showable again and is shown normally.

Tests should cover these points. Calling ShowWindow twice with the same window while the screen is held queues it once. ShowWindow on a window already on the stage does nothing. A disposed head of the queue is skipped and the next window is shown with the hold flag set. A queue of only stale entries empties without setting the flag.

@@ -24,6 +24,10 @@
 
 	public void ShowWindow(IPopupWindow window)
 	{
+		if (!CanShow(window) || _queue.Contains(window))
+		{
+			return;
+		}
 		if (IsScreenHeld())
 		{
 			_queue.Enqueue(window);
@@ -37,12 +41,30 @@
 	/// </summary>
 	public void TriggerPopupOption(bool value)
 	{
-		if (!value || _queue.Count == 0 || IsScreenHeld())
-		{
-			return;
-		}
-		_queuedWindowShowing = true;
-		((Window)_queue.Dequeue()).Show();
+		if (!value || IsScreenHeld())
+		{
+			return;
+		}
+		while (_queue.Count > 0)
+		{
+			IPopupWindow window = _queue.Dequeue();
+			if (!CanShow(window))
+			{
+				continue;
+			}
+			_queuedWindowShowing = true;
+			((Window)window).Show();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// False for a window that has been disposed or is already on the stage; such a request is
+	/// dropped instead of showing it (again).
+	/// </summary>
+	private bool CanShow(IPopupWindow window)
+	{
+		return !((GObject)window).isDisposed && !GetShownWindows().Contains(window);
 	}
 
 	public void CheckPopupOption(bool value)
